Filtering the dictionary grid by its checkbox column slows down badly once many dictionaries are saved as selected. Each row's checked state rescans the whole saved name list, and rendering a page repeats similar scans. The checked-state work should stay cheap as the dictionary list and the saved selection grow.

Both places that decide whether a dictionary counts as checked call dictExportSettings.dictNames.Contains(row.DictName) at most once per row, after the same pair of null checks. dictNames is probably a list of strings, so each lookup is a linear scan. FilterSelection runs it for every row of the unpaged, filtered result that has no rowSelectionInfo entry, when allSelected is null and the grid searches on the checkbox column. That is rows × saved names comparisons. For example, 2,000 dictionaries and 500 saved names can mean up to 1,000,000 string comparisons per request. The same loop checks rowSelectionInfo twice for each row that has an entry, first with ContainsKey and then with the indexer. When WriteResponse builds a page, it also calls rowList.IndexOf(row) for every row, which rescans the page just to get each row's position.

My fix is to turn the saved names into a HashSet<string> once per request, through a small private helper. That helper keeps the existing null handling: missing settings or a null dictNames gives an empty set, so every row is unchecked as before. With the set in place, the 2,000 × 500 case becomes 500 inserts plus 2,000 hash lookups. The set uses the default string comparer, which is the same equality that Contains uses today. I also thought about caching the set in session next to the settings. But the settings can change between requests, and building the set once per request already removes the quadratic cost.

In FilterSelection, TryGetValue replaces the two dictionary lookups. The priority order stays the same: an explicit row entry wins, then allSelected, then the saved names. A null DictName still throws from rowSelectionInfo, just as ContainsKey does now. The page projection switches to Select with an index, so id is still the row's position within the page and starts at 0. The existing comment about that stays accurate. The cell values do not change: "1" only when the name is in the saved selection. The caller that uses SearchDicts receives the same rows.

A test should pin down three cases. With allSelected true, rowSelectionInfo {"A": false} and searchChecked true, every row except A is kept. With null settings, no row is checked. And a page of three rows still gets ids 0, 1 and 2.

@@ -78,20 +78,20 @@
             // Count is taken before paging so records and total describe the whole filtered set,
             // while only the requested page is loaded here.
             var rowList = totalRecords.AsQueryable().OrderBy(sortCriteria).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            var selectedNames = GetSelectedNames(dictExportSettings);
             var jsonData = new
             {
                 total = totalPages,
                 page = page,
                 records = totalRecordsCount,
-                rows = (from row in rowList
-                        select new
+                rows = rowList.Select((row, position) => new
                         {
                             // The id is the row's position within this page, not a database key,
                             // so it starts again at 0 on every page.
-                            id = rowList.IndexOf(row),
+                            id = position,
                             cell = new string[] 
                             { 
-                                dictExportSettings != null && dictExportSettings.dictNames != null && dictExportSettings.dictNames.Contains(row.DictName) ? "1" : "0",
+                                selectedNames.Contains(row.DictName) ? "1" : "0",
                                 row.DictName,
                                 row.DSN,
                                 row.OwnershipDict != null ? row.OwnershipDict.UserName : ""
@@ -182,21 +182,29 @@
         private static List<Dictionary> FilterSelection(IQueryable<Dictionary> context, bool searchChecked, bool? allSelected, Dictionary<string, bool> rowSelectionInfo, DictExportSettings dictExportSettings)
         {
             var dataset = context.ToList();
+            var selectedNames = GetSelectedNames(dictExportSettings);
             var filteredRows = new List<Dictionary>();
             foreach (var row in dataset)
             {
                 bool selected;
-                if (rowSelectionInfo.ContainsKey(row.DictName))
-                    selected = rowSelectionInfo[row.DictName];
-                else if (allSelected != null)
-                    selected = (bool)allSelected;
-                else
-                    selected = dictExportSettings != null && dictExportSettings.dictNames != null && dictExportSettings.dictNames.Contains(row.DictName);
+                if (!rowSelectionInfo.TryGetValue(row.DictName, out selected))
+                    selected = allSelected != null ? (bool)allSelected : selectedNames.Contains(row.DictName);
 
                 if (selected == searchChecked)
                     filteredRows.Add(row);
             }
             return filteredRows;
         }
+
+        /// <summary>
+        /// Collects the dictNames saved in session into a set once per request, so each row's
+        /// checked state is a constant-time lookup; missing settings or names give an empty set.
+        /// </summary>
+        private static HashSet<string> GetSelectedNames(DictExportSettings dictExportSettings)
+        {
+            if (dictExportSettings == null || dictExportSettings.dictNames == null)
+                return new HashSet<string>();
+            return new HashSet<string>(dictExportSettings.dictNames);
+        }
     }
 }
